The tests that play against the computer read analytics from one list that is shared by the whole run and never cleared. A check can therefore pass on a record that an earlier test left behind. The game-over checks only prove that some game ended at some point. Whether a record is there at all also depends on which tests ran first.

Each test should see only the records posted during that test. The suite should also cover more of the jobs:
- the random army pick
- every promotion choice
- the hourglass swapping back to the player
- a resignation posting its result
- a midline invasion won by Dark

Today every Analytic lands in the static `Posted` list, and `Last(type)` returns the newest record of a type from the whole run. The comment on `Posted` says so openly: it is never cleared, so `Last` can return a record left by an earlier test. That matters more than it looks.

In the midline test, `Assert.Equal("Light Wins", Last("game.complete").Data["WinnerText"])` only checks that some game once ended with Light winning. Suppose the resign test ran first with the player as Dark. It probably left a `game.complete` whose WinnerText is "Light Wins". If the midline invasion itself posted nothing, the check would still pass.

`BotGame` has the same weakness. It reads `Last("army.select")` as soon as the opaque cover is a GameScene. In Job1, the earlier Nemesis click is not the danger, because the player's choice always posts anew. The danger is that a slow post would let `BotGame` read the previous test's record, with the previous test's colour.

The clean fix is to mark where each test's records begin. I will not clear the list itself. Records of a finished game may still arrive while the next test's constructor runs, and clearing would race with the observer.

Instead, a static `since` index is set in the constructor, under the same lock the observer takes, to the list's current count. A `Since(type)` helper returns that test's records of a type as a copied list. `Last` becomes the last of them. xUnit runs the facts of one class one after another, so a single static mark is enough. Every test constructs a new instance before it runs, which resets the mark.

I prefer this over keeping a per-instance field. `Last` is static and is called from the static helper `BotGame`. Turning all of them into instance members would touch every helper for no gain.

Once `Last` only sees the current test, its null result becomes the normal state at the start of a wait. Job4 polls `Until(() => (string)Last("ai.classifiers").Data["Selected"] == "C1X")`. Today this works only because some earlier computer game probably posted an `ai.classifiers` record, so `Last` is never null. If none had been posted, `.Data` would throw inside `done`, and `Until` would abort instead of waiting.

With the per-test view, the first frames after the whirlwind click would always hit that null. So the wait has to read `Last(...)?.Data["Selected"] as string` and compare that to "C1X".

`BotGame` likewise waits for the scene and for `Last("army.select")` to be non-null before it parses the colour. That keeps the existing wait for the GameScene cover and adds the record's arrival to it.

With a trustworthy per-test view, several checks can be sharpened into counts:
- Job1 now asserts that backing out of the army screen through the background posted no `army.select`. After `BotGame("Nemesis")` it asserts exactly one `army.select`, which rules out a double post for one choice.
- Job7 uses `Assert.Single(Since("game.complete"))` before reading WinnerText. The win must post its result exactly once.
- Job6 gains the same single-record check: resignation ends the game through the win screen too, so it should post one `game.complete`. Its WinnerText must match the "{0} Wins" text already asserted on screen.

The gaps in the jobs themselves come next. The army screen lists "random" among the armies, but no test ever clicks it. A new fact plays `BotGame("random")` and asserts that the army recorded for the player's colour is one of the six real army types. The type names follow the "Chess2.Nemesis" form Job1 already reads. It then resigns and continues, like the other computer games.

Promotion is tested only for the knight, and only with the Two Kings army. A theory over QUEEN, ROOK, BISHOP and KNIGHT sets up a classic position, "Cc 4k3/1P6/8/8/8/8/8/4K3 w - - 0 0". It promotes on B8 and waits for the matching art ("QueenLight" and so on) with the move view back. It then asserts that no light pawn remains on B7 or B8.

The theory also asserts that no pass button shows. Job4 ties the pass button to the two kings' army, and this pins the other half of that rule. The queen on B8 gives check along the eighth rank, but Dark still has a move. So `Leave` still finds the move view it waits for.

Job5 checks the hourglasses only while the computer's clock runs. I add a small `Filled(side)` helper over the same `hourglass_fill_your_turn` renderer. The two existing asserts switch to it unchanged. After them, the test waits until the move view shows and the player's hourglass is filled, then asserts the computer's is empty. That holds for either colour: in both cases the computer has just answered and the next move is the player's.

The midline test covers only Light. A second fact plays it for Dark on "Cc 8/8/8/3k4/8/8/8/4K3 w - - 0 0". The light king first steps from E1 to E2, which crosses nothing. The test waits until the king stands on E2 and the move view is back, so the dark click is not sent while Light's move is still being shown. Dark then steps D5 to D4.

The expected results are "Dark Wins" and "Midline Invasion", one `game.complete` carrying "Dark Wins", and a return to the menus. Moving Light first keeps `Couch` as it is, including its stop of Light's clock, rather than teaching it to start on Dark's turn.

To compare the two behaviours on an example, take a run where Job6 ran first as Dark. At that point `Posted` holds an `army.select` and a `game.complete` with WinnerText "Light Wins", so Job7's constructor sets `since` to 2.

If the invasion posts its record, `Since("game.complete")` holds exactly that one record, and both the old and new checks pass. If it posts nothing, the present `Last` returns Job6's record and passes. The new code finds the list empty, and `Assert.Single` fails as it should.

Edge cases: a record from the previous game that arrives after the constructor would count towards the new test. Every test ends through `Continue` or `Leave`, which wait for the cover to clear, so that window is small. `Since` copies under the lock, so a `Where` over the live list never runs while the observer adds to it. The comments on `Posted`, the constructor and `Last` that speak of reading old records have to be rewritten, since they would now be false.

@@ -27,10 +27,15 @@
     public class PlayTests
     {
         /// <summary>
-        /// Every Analytic posted during the run, in posting order; it is never cleared, so Last can
-        /// return a record left by an earlier test.
+        /// Every Analytic posted during the run, in posting order; it is never cleared, but each test
+        /// notes where its own records begin, so Last and Since only read that test's records.
         /// </summary>
         static readonly List<Analytic> Posted = new List<Analytic>();
+
+        /// <summary>
+        /// Index in Posted of the current test's first record; set by the constructor under the lock.
+        /// </summary>
+        static int since;
 
         /// <summary>
         /// Subscribes once per process; the lock pairs with the one in Last so adding and reading
@@ -39,15 +44,25 @@
         static PlayTests() { Analytic.Posted.AddObserver(a => { lock (Posted) Posted.Add(a); }); }
 
         /// <summary>
-        /// Each test starts with no errors, so Until's failure message and the empty checks in
-        /// Leave and Continue only see this test's errors.
-        /// </summary>
-        public PlayTests() { Engine.Errors.Clear(); }
-
-        /// <summary>
-        /// Newest record with that type name, or null when none has been posted.
-        /// </summary>
-        static Analytic Last(string type) { lock (Posted) return Posted.LastOrDefault(a => a.TypeName == type); }
+        /// Each test starts with no errors and no records, so Until's failure message, the empty
+        /// checks in Leave and Continue, and Last and Since only see this test's own.
+        /// </summary>
+        public PlayTests()
+        {
+            Engine.Errors.Clear();
+            lock (Posted) since = Posted.Count;
+        }
+
+        /// <summary>
+        /// Records with that type name posted during this test, oldest first; a copy taken under the
+        /// lock, so the observer can keep adding while the caller reads it.
+        /// </summary>
+        static List<Analytic> Since(string type) { lock (Posted) return Posted.Skip(since).Where(a => a.TypeName == type).ToList(); }
+
+        /// <summary>
+        /// Newest record with that type name posted during this test, or null when none has been.
+        /// </summary>
+        static Analytic Last(string type) => Since(type).LastOrDefault();
 
         /// <summary>Frames run, with the game's thread between them, until done (at most ten seconds).</summary>
         static void Until(Func<bool> done)
@@ -70,8 +85,9 @@
             if (!(GameRun.Active is PlayMenu)) GameRun.Click("Play");
             GameRun.Click("Computer");
             GameRun.Click(army);
-            // The game scene becoming the background's opaque cover marks the game as started.
-            Until(() => GameScreens.BackgroundRevealer.OpaqueCover is GameScene);
+            // The game scene becoming the background's opaque cover marks the game as started; the
+            // army.select record of this test must have arrived too before it is read.
+            Until(() => GameScreens.BackgroundRevealer.OpaqueCover is GameScene && Last("army.select") != null);
             // The player's colour is read back from the army.select record, whose PlayerColor is
             // parsed as a Color name.
             return Enum.Parse<Color>((string)Last("army.select").Data["PlayerColor"]);
@@ -124,6 +140,11 @@
         /// </summary>
         static string Text(string path) => GameObject.Find("PlayerViews.psd/" + path + "/Label").GetComponent<TextMeshX>().Text;
 
+        /// <summary>
+        /// Whether the hourglass of that player view ("Top" or "Bottom") is filled, marking its turn.
+        /// </summary>
+        static bool Filled(string side) => GameObject.Find("PlayerViews.psd/" + side + "/Elements/hourglass_fill_your_turn").renderer.enabled;
+
         /// <summary>A click on the resign button ends the game as the player's loss.</summary>
         static void Resign()
         {
@@ -153,9 +174,22 @@
             GameRun.Click("ArmySelect/MagestiesCourtBG");
             Assert.Null(GameScreens.ArmySentinel.OpaqueCover);
             Assert.IsType<PlayMenu>(GameRun.Active);
+            // Backing out chooses no army, so nothing is recorded.
+            Assert.Empty(Since("army.select"));
             var you = BotGame("Nemesis");
-            // The key joins ArmyType with the player's colour, e.g. "ArmyTypeLight".
-            Assert.Equal("Chess2.Nemesis", Last("army.select").Data["ArmyType" + you].ToString());
+            // One choice, one record; the key joins ArmyType with the player's colour, e.g. "ArmyTypeLight".
+            Assert.Equal("Chess2.Nemesis", Assert.Single(Since("army.select")).Data["ArmyType" + you].ToString());
+            Resign();
+            Continue();
+        }
+
+        [Fact]
+        public void Job1_TheRandomArmyStartsTheGameWithOneOfTheListedArmies()
+        {
+            var you = BotGame("random");
+            // The random choice is recorded as the army it drew, never as random itself.
+            var army = Assert.Single(Since("army.select")).Data["ArmyType" + you].ToString();
+            Assert.Contains(army, new[] { "Chess2.Animals", "Chess2.Classic", "Chess2.Empowered", "Chess2.TwoKings", "Chess2.Nemesis", "Chess2.Reaper" });
             Resign();
             Continue();
         }
@@ -224,8 +258,29 @@
             // Clicking the king on C1 makes the whirlwind button appear.
             Until(() => Shown("WhirlwindButton"));
             GameRun.Click("WhirlwindButton/WeltaVan.Button");
-            // The whirlwind is confirmed by the ai.classifiers record selecting C1X.
-            Until(() => (string)Last("ai.classifiers").Data["Selected"] == "C1X");
+            // The whirlwind is confirmed by the ai.classifiers record selecting C1X; until this test
+            // posts one, Last gives null and the wait goes on.
+            Until(() => (Last("ai.classifiers")?.Data["Selected"] as string) == "C1X");
+            Leave();
+        }
+
+        [Theory]
+        [InlineData("QUEEN", "QueenLight")]
+        [InlineData("ROOK", "RookLight")]
+        [InlineData("BISHOP", "BishopLight")]
+        [InlineData("KNIGHT", "KnightLight")]
+        public void Job4_PromotionGivesThePieceClickedAndTheClassicArmyHasNoPass(string choice, string art)
+        {
+            Couch("Cc 4k3/1P6/8/8/8/8/8/4K3 w - - 0 0");
+            GameRun.Click("B7");
+            GameRun.Click("B8");
+            Until(() => Showing("PromotionView"));
+            GameRun.Click(choice);
+            Until(() => On("B8", art) && Showing("MoveSelectionView"));
+            // The pawn is gone from both squares it stood on.
+            Assert.False(On("B7", "PawnLight") || On("B8", "PawnLight"));
+            // Pass belongs to the two kings' army only, so the classic game never shows it.
+            Assert.False(Shown("PassButton"));
             Leave();
         }
 
@@ -245,8 +300,11 @@
             // The computer's clock runs down from its five seconds a move, with its hourglass.
             Until(() => Text("Top/Elements/text_time") == "00:03");
             // Only the computer's hourglass is filled while its clock runs.
-            Assert.True(GameObject.Find("PlayerViews.psd/Top/Elements/hourglass_fill_your_turn").renderer.enabled);
-            Assert.False(GameObject.Find("PlayerViews.psd/Bottom/Elements/hourglass_fill_your_turn").renderer.enabled);
+            Assert.True(Filled("Top"));
+            Assert.False(Filled("Bottom"));
+            // Once the computer has answered, the move is the player's and the hourglasses swap.
+            Until(() => Showing("MoveSelectionView") && Filled("Bottom"));
+            Assert.False(Filled("Top"));
             Resign();
             Continue();
         }
@@ -258,6 +316,8 @@
             Resign();
             // The winner text names the opponent's colour through the "{0} Wins" pattern.
             Assert.Equal(("{0} Wins".FormatX(you.Opponent()), "Resignation"), (WinScreen.WinnerText.Text, WinScreen.ReasonText.Text));
+            // The resignation posts its result once, naming the same winner as the screen.
+            Assert.Equal("{0} Wins".FormatX(you.Opponent()), Assert.Single(Since("game.complete")).Data["WinnerText"]);
             Continue();
         }
 
@@ -270,10 +330,30 @@
             GameRun.Click("D5");
             Until(() => Showing("WinScreen"));
             Assert.Equal(("Light Wins", "Midline Invasion"), (WinScreen.WinnerText.Text, WinScreen.ReasonText.Text));
-            Assert.Equal("Light Wins", Last("game.complete").Data["WinnerText"]);
+            // This game's win posts exactly one game.complete.
+            Assert.Equal("Light Wins", Assert.Single(Since("game.complete")).Data["WinnerText"]);
             Continue();
             // Back at the menus either the main menu or its transparent cover is active.
             Assert.True(GameScreens.MainMenu.IsActive() || GameScreens.MainMenu.TransparentCover?.IsActive() == true);
         }
+
+        [Fact]
+        public void Job7_MidlineInvasionByDarkNamesDarkAsTheWinner()
+        {
+            // Light's king steps aside without crossing anything; Dark's king then steps from D5 to
+            // D4 across the midline, which ends the game.
+            Couch("Cc 8/8/8/3k4/8/8/8/4K3 w - - 0 0");
+            GameRun.Click("E1");
+            GameRun.Click("E2");
+            // Dark is clicked only once Light's king stands on E2 and the next move is asked for.
+            Until(() => On("E2", "KingLight") && Showing("MoveSelectionView"));
+            GameRun.Click("D5");
+            GameRun.Click("D4");
+            Until(() => Showing("WinScreen"));
+            Assert.Equal(("Dark Wins", "Midline Invasion"), (WinScreen.WinnerText.Text, WinScreen.ReasonText.Text));
+            Assert.Equal("Dark Wins", Assert.Single(Since("game.complete")).Data["WinnerText"]);
+            Continue();
+            Assert.True(GameScreens.MainMenu.IsActive() || GameScreens.MainMenu.TransparentCover?.IsActive() == true);
+        }
     }
 }
